When a call on the bridge loses its session, several methods reconnect and repeat the call once. Any failure during that recovery escapes to the COM client as a raw .NET exception. This covers a broken reconnect, a server fault on the repeated call, or a second timeout or dropped connection. Every other failure in these methods reaches the client as a COMException with a readable message. The recovery path should report its failures the same way, so COM callers see one kind of error whether the first attempt fails or the retry does.

Seven methods recover from a lost session by reconnecting and retrying. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only on CommunicationException. In every case the recovery code sits directly in the catch clause: it calls InicializaServer and then calls the service again. The comment in AS_ApplyUpdates already admits the catch: sibling catch clauses do not cover code running inside a catch. So whatever the reconnect or the repeated call throws leaves the method exactly as thrown.

Some failures do arrive wrapped today. If the replayed login cannot reach the server, ProgramLogin swallows the communication error and returns 1, and InicializaServer then throws a COMException carrying that text. Three other cases get no wrapping at all. One is a repeated call answered with a FaultException. Another is a repeated call that times out or drops its connection again after the login worked. The last is an exception thrown while building the new channel in Set_Appserver. That channel is built by ServiceWrapper, which probably throws its own exception types for a bad endpoint. In all three cases the COM client gets the bare .NET exception translated by interop, not the COMException with a type-prefixed message that every other path produces.

I want one piece of code to own "reconnect, repeat once, and wrap what goes wrong". Copying a full try/catch ladder into each of the ten catch clauses that retry would be the obvious alternative. That would add about fifteen lines per clause, all the same apart from the call. So I add a private generic helper, Reintentar<T>, next to InicializaServer. It takes the call as a Func<T> and runs InicializaServer and then the call inside its own try. Its catch clauses mirror the ones the public methods use:
- A FaultException becomes a COMException with the fault's message.
- A CommunicationException or TimeoutException becomes the type name plus InactivityMessage, because by then the session could not be restored.
- Anything else becomes the type name plus the exception's own message.

FaultException derives from CommunicationException, so it is caught before it, as everywhere else in the class.

One extra clause comes first and rethrows COMException untouched. InicializaServer throws a COMException carrying the server's login error text when the replayed ProgramLogin returns 1. ProgramLogin itself also throws COMException from its fault and general catches. Those messages are already meant for the user. Wrapping them again under the general clause would prefix "System.Runtime.InteropServices.COMException" to the server's text, which is worse than today. COMException is unrelated to FaultException, so the order between those two does not matter. It only has to come before the catch for Exception.

The separator between type name and message is not uniform in the class. The AS_ methods glue the type name straight onto the text, while EjecutarSQL and the methods after BuscarFechaServidor put two spaces between them. I don't want a retry failure to look different from a first-attempt failure of the same method. So the helper takes the separator as a parameter: the AS_ methods pass an empty string and EjecutarSQL passes two spaces.

The awkward part is the ref and out parameters. A lambda may not capture ref or out parameters, and AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have them. In each of those catches I copy OwnerData into a local and declare locals for the out values, initialised so they are definitely assigned. The lambda passes those locals by ref or out, and after the helper returns I assign them back to ErrorCount, RecsOut, OwnerData, pDataOUT and pStError. That keeps every out parameter assigned on the success path, which the compiler requires before each return. If the helper throws, the ref arguments are left as they were before the retry. That is what a failed WCF call leaves them as anyway, since the reply never comes back to fill them.

It matters that the lambdas read the com field rather than a local copy of the channel. The helper runs InicializaServer first, which calls Set_Appserver and replaces com. The lambda body is evaluated afterwards, so the repeated call goes over the new channel, just as the inline code does now.

AS_GetRecords already builds PA before its try, and the repeated call reuses it. Inside the lambda PA is a captured local passed by ref, which C# allows because the captured variable becomes a closure field. CommandText was replaced by an empty string when null, and that value is what the lambda sees. Params is still reset to an empty string after a successful retry, outside the lambda. AS_DataRequest captures its PA the same way, so the comment there saying the retry uses PA stays true. In EjecutarSQL the retry still casts pDataIN afresh, now inside the lambda. That cast cannot fail at that point, because a non-array input would have failed in the try and gone to the general catch long before any retry.

The decisions about when to retry stay where they are. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still answer a first-attempt timeout with the inactivity message and do not retry it. AS_Execute, Generic and the later methods other than EjecutarSQL still never reconnect. ProgramLogin must not use the helper, because InicializaServer calls it and that would recurse. Retrying still happens only once: the helper makes no second reconnect, and a failure inside it ends the call. The comment in AS_ApplyUpdates that describes the unwrapped escape becomes false and has to say what happens now. The comment in AS_GetRecords should point at the same behaviour.

Here is one example. AS_GetProviderNames first hits a CommunicationException, and the reconnect and replayed login succeed. The repeated call then raises a FaultException whose message is "X". Today the FaultException itself leaves the method, and the COM client sees whatever HRESULT interop assigns to it. With the helper, the client gets a COMException whose message is "X", the same as if the first attempt had faulted.

A second example. EjecutarSQL times out, reconnects successfully, and times out again. Today a raw System.TimeoutException escapes. Afterwards the client receives a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces EjecutarSQL uses elsewhere. The same double timeout in AS_ApplyUpdates yields "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", matching that method's own style.

Nothing changes for callers on the normal path. A first attempt that succeeds never reaches the helper. The calls the example program and the existing tests make go through the try blocks unchanged, including the AsignaEmpresa failure whose message must contain "empresa vacia", since AsignaEmpresa does not retry at all. The return values, the DBNull substitution in AS_ApplyUpdates and the Params reset in AS_GetRecords are kept on the retry path too.

Tests should use a stub IAppServerService. One case should throw CommunicationException once and then succeed, and check that the out and ref values of the repeated call reach the caller. ErrorCount, OwnerData and RecsOut matter most, because they now travel through locals. Another case should fail on the first attempt and again on the retry, with a fault, a timeout and an arbitrary exception. Each should produce a COMException with the messages described above. A replayed login returning 1 should surface exactly the server's error text, without a type prefix.

@@ -67,17 +67,23 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and repeats the call once; an exception from InicializaServer or from
-                // this second call leaves the method unwrapped, since sibling catch clauses do not
-                // cover code running inside a catch.
-                InicializaServer();
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Reconnects and repeats the call once through Reintentar, which reports failures
+                // of the reconnect or of the second call as COMException. The lambda cannot
+                // capture the ref and out parameters, so they travel through locals.
+                int errores = 0;
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 return res == null ? DBNull.Value : res;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object res = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int errores = 0;
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 return res == null ? DBNull.Value : res;
             }
             catch (Exception Ex)
@@ -126,17 +132,23 @@
             }
             catch (CommunicationException)
             {
-                // Same single reconnect-and-retry as AS_ApplyUpdates, reusing the PA already built
-                // before the try.
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PA, ref OwnerData);
+                // Same single reconnect-and-retry as AS_ApplyUpdates, with failures wrapped as
+                // COMException, reusing the PA already built before the try.
+                int recs = 0;
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref PA, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return res;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PA, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref PA, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return res;
             }
@@ -171,8 +183,9 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, PA);
+                // Reconnects and repeats the call once; failures of that retry come back as
+                // COMException.
+                return Reintentar(() => com.AS_DataRequest(ProviderName, PA), "");
             }
             catch (TimeoutException Ex)
             {
@@ -200,8 +213,7 @@
             {
                 // Communication failures reconnect and retry once, while timeouts are only
                 // reported, as in AS_DataRequest.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException Ex)
             {
@@ -227,8 +239,10 @@
             {
                 // Same retry pattern as AS_GetProviderNames; OwnerData goes by ref to both
                 // attempts.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return res;
             }
             catch (TimeoutException Ex)
             {
@@ -252,9 +266,11 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // Same single retry as AS_GetParams, with Row and RequestType passed unchanged.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                object res = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return res;
             }
             catch (TimeoutException Ex)
             {
@@ -523,27 +539,64 @@
             {
                 // Reconnects, then casts pDataIN again because data1 from the try block is out of
                 // scope here, and repeats the call once; pDataOUT and pStError come from the
-                // repeated call.
+                // repeated call, and its failures come back as COMException.
+                object[] data2 = null;
+                string error = null;
+                int Rt = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out data2, out error), "  ");
+                pDataOUT = data2;
+                pStError = error;
+                return Rt;
+            }
+            catch (TimeoutException)
+            {
+                // Timeouts take the same reconnect-and-retry path as communication failures.
+                object[] data2 = null;
+                string error = null;
+                int Rt = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out data2, out error), "  ");
+                pDataOUT = data2;
+                pStError = error;
+                return Rt;
+            }
+            catch (Exception Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + "  " + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and repeats a call once. Failures of the reconnect
+        /// or of the repeated call are reported as COMException, shaped like those of a first
+        /// attempt: a fault carries its message, a second communication or timeout failure the
+        /// inactivity text, and anything else its own message, each after the type name and the
+        /// given separator. A COMException, such as a failed replayed login, passes unchanged.
+        /// The call reads com only when run, so it uses the rebuilt channel.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
                 InicializaServer();
-                object[] data1 = (object[])pDataIN;
-                object[] data2;
-                int Rt = com.EjecutarSQL(data1, out data2, out pStError);
-                pDataOUT = data2;
-                return Rt;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                // Timeouts take the same reconnect-and-retry path as communication failures.
-                object[] data1 = (object[])pDataIN;
-                object[] data2;
-                int Rt = com.EjecutarSQL(data1, out data2, out pStError);
-                pDataOUT = data2;
-                return Rt;
-            }
-            catch (Exception Ex)
-            {
-                throw new COMException(Ex.GetType().FullName + "  " + Ex.Message);
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException Ex)
+            {
+                throw new COMException(Ex.Message);
+            }
+            catch (CommunicationException Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + separador + InactivityMessage);
+            }
+            catch (TimeoutException Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + separador + InactivityMessage);
+            }
+            catch (Exception Ex)
+            {
+                throw new COMException(Ex.GetType().FullName + separador + Ex.Message);
             }
         }
 
